Asking the extensions validation tool for its help or version is treated as a failure. The requested text lands on standard error, followed by a line for the internal error and "Invalid arguments.", and the process exits with -1. A setup script or a person checking which version is installed is told that a valid request was wrong.

Help and version requests should print just their text to standard output and exit with 0. Genuine argument mistakes must behave as they do today: usage text, the errors and "Invalid arguments." on standard error, with exit code -1.

Main hands the arguments to Parser.Default and maps the result to one of two handlers. CommandLine has no third outcome for a help or version request: it reports both as errors, so they reach HandleErrorsAsync together with real mistakes. That method never asks which kind it received. It prints every error, prints "Invalid arguments." and returns -1. The comment above it even records that these requests exit with -1, so the behaviour is known, but it is still wrong for a tool whose exit code is meant to tell success from failure.

There is a second half to the problem. Parser.Default is configured by the library to write its generated text to Console.Error, and it does so during ParseArguments, before either handler runs. Returning 0 from the error handler would therefore repair the exit code but leave the help text on the wrong stream. The header comment says that success text goes to standard output, and once a help request counts as success its text belongs there too.

Take the single argument --help. Under the present lines the usage text goes to standard error, then the loop writes the help error, probably as little more than its type name, then "Invalid arguments." follows, and the process exits with -1. Under the new lines the usage text goes to standard output, nothing goes to standard error from this path, and the exit code is 0. The argument --version takes the same route in both cases, with the version heading in place of the usage text.

Now take an option that the tool does not know, say --bogus. Today standard error receives the usage text, one line per error and "Invalid arguments.", and the exit code is -1. The new lines give the same content in the same order on the same stream with the same code. That matters, because an installer probably looks at the exit code to decide whether to continue, and a mistyped option must go on stopping it.

To choose the stream after parsing, I need the generated text to be held until the errors are known. I create a Parser whose HelpWriter is a StringWriter and pass the collected text to HandleErrorsAsync. Parser.Default differs from a freshly constructed parser only in its HelpWriter, so setting that one property leaves case sensitivity, culture and the automatic help and version options as they are. I prefer this to changing Console.Error globally around the parse call, which would also affect unrelated writes, and to building the help text by hand, which would duplicate what the library already does.

Pointing HelpWriter straight at Console.Out would be shorter, but it would move the usage text for real mistakes to standard output as well. Anyone capturing standard error to see why a call was rejected would lose the most useful part of it. Inspecting args for the literal strings before parsing is no better, because it would repeat the library's own rules about when such a word counts as a request. The Tag on each error already carries that decision, so I compare it with ErrorType.HelpRequestedError and ErrorType.VersionRequestedError. The third help-like tag belongs to verbs, and the tool parses a single Options type without any, so I leave it out.

The condition is that every reported error is such a request, not that at least one is. If the library ever reports a request beside a real mistake, the mistake should win and the result should remain -1. All is also true for an empty sequence, so I require at least one error; an unexpected empty report then stays a failure, as it is now. I copy the errors to a list first, since they are now looked at more than once.

The held text is written without an extra line break. The library uses a plain write for it, and adding a newline would change the output for failures that are supposed to stay the same. That is why the existing line-based helpers do not fit, and a small one that takes the target writer serves both branches. In the failure branch it runs before the loop, which preserves the current order of usage text first and individual errors after.

Both the writer and the parser are disposable, so they are declared with using inside the try block. Because the mapped task is awaited there, they live until the handler has finished. An exception from parsing or validation still reaches the same catch block. The parsed path does not touch the held text at all. The header comment and the summary on HandleErrorsAsync both describe the old outcome and have to be brought in line.

A test should run Main with both console streams redirected. For --help and for --version it should pin exit code 0, non-empty standard output and empty standard error. For an unknown option it should pin -1, empty standard output, and a standard error that contains the usage text ahead of "Invalid arguments." exactly once. The visible changes for existing scripts are that help and version requests now exit with 0, without the error lines, and that their text must now be read from standard output, which is what the task asks for.

@@ -1,12 +1,15 @@
 /*
  * Serves as the entry point of the extensions validation tool. It parses Options and then either
- * runs the validator or reports the parse errors. Each outcome maps to exit code 0 for success or
- * -1 for any failure. Success text goes to standard output and errors go to standard error. Any
+ * runs the validator, answers a help or version request, or reports the parse errors. Each outcome
+ * maps to exit code 0 for success, which includes help and version requests, or -1 for any failure.
+ * Success, help and version text goes to standard output. Errors, and the usage text that comes
+ * with invalid arguments, go to standard error. Any
  * exception escaping parsing or validation is caught in Main and printed as its message followed
  * by its full details.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
@@ -20,9 +23,16 @@
         {
             try
             {
-                return await Parser.Default
+                // The parser writes its help text while parsing, before the kind of error is known.
+                // The text is held here so that HandleErrorsAsync can pick the right stream.
+                using var helpWriter = new StringWriter();
+                using var parser = new Parser(settings => settings.HelpWriter = helpWriter);
+
+                return await parser
                     .ParseArguments<Options>(args)
-                    .MapResult(HandleAsync, HandleErrorsAsync);
+                    .MapResult(
+                        HandleAsync,
+                        errors => HandleErrorsAsync(errors, helpWriter.ToString()));
             }
             catch(Exception ex)
             {
@@ -66,12 +76,24 @@
         }
 
         /// <summary>
-        /// This path also runs for help and version requests, which CommandLine reports as errors,
-        /// so those requests also exit with -1.
+        /// This path also runs for help and version requests, which CommandLine reports as errors.
+        /// Those requests are answered on standard output and exit with 0. Anything else is a real
+        /// failure, so the usage text and the errors go to standard error and the exit code is -1.
         /// </summary>
-        private static async Task<int> HandleErrorsAsync(IEnumerable<Error> errors)
+        private static async Task<int> HandleErrorsAsync(IEnumerable<Error> errors, string helpText)
         {
-            foreach (var error in errors)
+            var reported = errors.ToList();
+
+            // Every error has to be a request, so a real mistake next to one is still a failure.
+            if (reported.Count > 0 && reported.All(IsHelpOrVersionRequest))
+            {
+                await WriteHelpAsync(Console.Out, helpText);
+                return 0;
+            }
+
+            await WriteHelpAsync(Console.Error, helpText);
+
+            foreach (var error in reported)
             {
                 await WriteErrorAsync($"{error}");
             }
@@ -80,10 +102,18 @@
             return -1;
         }
 
+        private static bool IsHelpOrVersionRequest(Error error)
+            => error.Tag == ErrorType.HelpRequestedError
+                || error.Tag == ErrorType.VersionRequestedError;
+
         private static Task WriteInfoAsync(string message) 
             => Console.Out.WriteLineAsync(message);
 
         private static Task WriteErrorAsync(string message) 
             => Console.Error.WriteLineAsync(message);
+
+        // No line break is added, so the text appears exactly as the parser laid it out.
+        private static Task WriteHelpAsync(TextWriter writer, string helpText)
+            => writer.WriteAsync(helpText);
     }
 }
